The links grid drifts from the server when a request fails. A refused insert leaves a row pointing at no link, or later at someone else's. A refused update leaves unsaved values in the link array, and only the log knows. Also, a link switched to ID addressing in its row is still sent with its old network and panel.

After a refusal, the array should hold what the server last accepted and no orphan row should remain. Any surviving row should show the error and keep what was typed. ID links must always be sent without network or panel. Accepted inserts should reach the tree node even if drawing the row fails.

The grid holds the same links in several places: the server, the baseEntityInfos array, the row tags that index into that array, and the CompositeObject on the selected tree node. They agree as long as every request succeeds. When a request throws, the catch blocks in InsertEntity, UpdateEntity and DeleteEntity only call RILCommonDebug.ErrorLog, so whatever has already changed locally stays changed.

Insert is the worst case. It may add a row, then sets the row's Tag to baseEntityInfos.Length, and only afterwards asks for a free ID and calls HLXACLink_InsertHLXACLinkInfo. With three links in the array, the tag is 3. If the server throws, the array still has three entries, so index 3 is out of range and the row stands for nothing. Deleting it evaluates baseEntityInfos[3], which throws and is logged, and the row cannot be deleted that way.

It gets worse after the next success. Another row is inserted, the array grows to four, and that row also carries tag 3. The orphan now addresses the other row's link, and deleting the orphan sends the real link's ID to the server. That is enough reason to treat this as a consistency problem rather than a cosmetic one.

Update fails differently. RowToEntity writes the typed cells straight into the object in the array before the server has agreed. Take a link described as "Gate" that is renamed to "Dock" in its row. If HLXACLink_UpdateHLXACLinkInfo throws, the array says "Dock" while the server says "Gate". The tree node normally refers to the same array, so it probably reports the unsaved name too. Nothing on the row tells the operator.

Update also has an ordering mistake. It tests the destination type and zeroes NetworkId and PanelId first, and copies the row into the entity second. Suppose a stored link has network 2 and panel 5 and is not addressed by ID, and the row switches it to ID. The test sees the old type and clears nothing, RowToEntity then sets the new type, and the server receives an ID link with 2 and 5. This assumes the row carries the destination type. If the row carries the two numbers as well, even a link that is already of type ID can have its zeros overwritten by the copy.

The rule belongs after the copy, immediately before sending. Insert applies the same rule to newEntity, so I put it in one small method that both paths call. With the example above, the server now gets 0 and 0. The cells may still display 2 and 5 until the row is redrawn, but that is harmless for the data, because the next update clears them again after copying. I do not redraw the row from UpdateEntity, since the meaning of the middle argument of EntityToRow would have to be checked first.

For a refused insert I keep the present sequence and undo it, rather than moving the row work behind the server call. AddInitLocation and SetCurrentLocation run before the request and probably influence what is sent, so I would rather not disturb them. InsertEntity remembers whether it added a row and what tag the row had before. If the server has not accepted the link, an added row is removed again, while a row that already existed gets its old tag back, keeps its cells and shows the exception message.

A flag separates refusal from a later failure. Once the insert request returns, the link exists on the server, so an exception while drawing must not remove the row. For the same reason I store the array on the tree node directly after appending, before EntityToRow and SetNewLineDefaults. Today a drawing error would skip that step and leave the node one link short. The cost is that a failure in storing on the node now skips the drawing, which I accept because the data matters more than the cells.

For a refused update I need the accepted values back. Working on a fresh copy and swapping it into the array is tempting, but other code may hold references to the link objects, and replacing one on every success would quietly detach them. Instead I record the link's field values before RowToEntity runs and write them back into the same object if the request fails. Walking the declared fields of each type up to object covers private and inherited state without listing members by hand, which would go stale when a member is added.

That record is shallow. If RowToEntity altered the inside of an object the link refers to, the alteration would survive. The members handled here are plain numbers and an enum, and cells most likely map to simple values, so I find this acceptable. It also cannot undo changes made to the link before UpdateEntity is entered, so whether the link editor writes into the array directly still has to be checked.

After a refused update, the row deliberately keeps the typed text. In the "Gate" and "Dock" case, the array returns to "Gate", the cell still says "Dock", and the row's ErrorText carries the exception message. Another attempt copies the cell in again, and a success empties ErrorText. I use the exception's own message so that no new text needs translating. The icon for row errors appears in the row header, so whether this grid shows row headers is worth checking.

Delete already calls the server before base.DeleteEntity, so a refusal leaves the array alone. The only gap is that the operator gets no sign of it, so the row is marked in the same manner, and only if the server call did not get through. The marking method checks the row index against RowCount, because it is called from catch blocks and must not throw a second exception there.

All of this depends on refusals arriving as exceptions. The existing try blocks suggest that they do, but if some request in frmServerRequest logs an error and returns normally, these methods would treat it as accepted, exactly as they do now. That should be confirmed. I leave the early return for operators without Write and the empty-array condition in UpdateEntity as they are, and neither path marks a row.

Tests should replace the server requests with ones that can throw. With three links, a refused insert on a new row must leave the row count and array length unchanged, and on an existing row must restore its tag and set the error. A refused update must leave the array's link with its former values and the cells with the typed ones, and a following success must clear the error. A link switched to ID must be sent with both numbers at 0. Finally, an insert that is accepted but fails in EntityToRow must still put four links on the tree node.

@@ -2,12 +2,16 @@
  * A grid of access-control links for the selected tree node that keeps server records, the local
  * entity array and the main tree node's tag in step. Each insert, update and delete goes to
  * frmServerRequest first. The array is then stored back on the selected node's CompositeObject
- * with the HLXACLinkInfo[] type name. Creating links needs Write rights on Networks and at least
+ * with the HLXACLinkInfo[] type name. When the server refuses a change, the array keeps what the
+ * server last accepted and the row, if it stays, shows the error. Creating links needs Write
+ * rights on Networks and at least
  * one access-control panel or camera, which the constructor checks once. Without Write, the grid
  * is read-only.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Brarenix.Musketeer.Shared.ACEntities;
 using Brarenix.Musketeer.Shared.CommonHelpers;
 using Brarenix.Musketeer.Shared.RILShared;
@@ -87,65 +91,76 @@
 
 		public override void InsertEntity(int rowIndex)
 		{
+			int addedRow = -1;
+			object previousTag = null;
+			bool stored = false;
 			try
 			{
 				if (!(this.grdBase.RowCount > rowIndex))
 				{
-					this.grdBase.Rows.Add();
-				}
+					addedRow = this.grdBase.Rows.Add();
+				}
+				previousTag = this.grdBase.Rows[rowIndex].Tag;
 
 				// The tag is the array length before appending, which is the index the new link
 				// will take; for example, 3 for an array of 3.
 				this.grdBase.Rows[rowIndex].Tag = this.baseEntityInfos.Length;
 				this.newEntity.ID = this.FreeId;
 
-				// A link addressed by ID carries no network or panel, so both are cleared before
-				// saving.
-				if(((HLXACLinkInfo) newEntity).eHLXACLinkDestinType == eHLXACLinkDestinationType.ID)
-				{
-					((HLXACLinkInfo) newEntity).NetworkId = 0;
-					((HLXACLinkInfo) newEntity).PanelId = 0;
-				}
+				ClearTargetOfIdLink((HLXACLinkInfo)this.newEntity);
 
 				this.entityLocation.AddInitLocation(this.baseEntityInfos.Length - 1, this.newEntity, this.baseEntityInfos);
 				this.entityLocation.SetCurrentLocation(this.baseEntityInfos);
 				// The server's returned object replaces newEntity, so the array and the row hold
 				// what was stored.
 				this.newEntity = frmServerRequest.HLXACLink_InsertHLXACLinkInfo((HLXACLinkInfo)(this.newEntity));
-				// The stored link takes the slot the row's tag names, and the row shows it.
+				stored = true;
+				// The stored link takes the slot the row's tag names, and the row shows it. The
+				// tree node gets the array first, so a drawing error cannot leave it behind.
 				this.baseEntityInfos = this.baseEntityInfos.Concat(new[] { this.newEntity }).ToArray();
+				this.StoreLinksOnSelectedNode();
+				this.ShowRowError(rowIndex, string.Empty);
 				this.EntityToRow(this.baseEntityInfos, 0, this.baseEntityInfos.Length - 1);
 				this.SetNewLineDefaults();
-				((CompositeObject)Program.frmMainObj.tvwMain.SelectedNode.Tag).Object = this.baseEntityInfos;
-                ((CompositeObject)Program.frmMainObj.tvwMain.SelectedNode.Tag).ObjectType = typeof(HLXACLinkInfo[]).Name;
-	
-			}
-			catch (Exception ex)
-			{
-				RILCommonDebug.ErrorLog(ex);
+			}
+			catch (Exception ex)
+			{
+				RILCommonDebug.ErrorLog(ex);
+				if (!stored)
+				{
+					this.UndoInsertRow(rowIndex, addedRow, previousTag, ex.Message);
+				}
 			}
 		}
         
 		public override void DeleteEntity(int rowIndex, Object rowTag)
 		{
+			bool deleted = false;
 			try
 			{
 				// The row tag is an index into baseEntityInfos. The server record is deleted
 				// before base.DeleteEntity runs, and the tree tag is refreshed afterwards with the
 				// resulting array.
 				frmServerRequest.HLXACLink_DeleteHLXACLinkInfo(this.baseEntityInfos[(int)rowTag].ID);
+				deleted = true;
 				base.DeleteEntity(rowIndex, rowTag);
-				((CompositeObject)Program.frmMainObj.tvwMain.SelectedNode.Tag).Object = this.baseEntityInfos;
-                ((CompositeObject)Program.frmMainObj.tvwMain.SelectedNode.Tag).ObjectType = typeof(HLXACLinkInfo[]).Name;
-			}
-			catch (Exception ex)
-			{
-				RILCommonDebug.ErrorLog(ex);
+				this.StoreLinksOnSelectedNode();
+			}
+			catch (Exception ex)
+			{
+				RILCommonDebug.ErrorLog(ex);
+				if (!deleted)
+				{
+					this.ShowRowError(rowIndex, ex.Message);
+				}
 			}
 		}
 
 		public override void UpdateEntity(int rowIndex, Object rowTag)
 		{
+			HLXACLinkInfo link = null;
+			// Set only while the link may hold values the server has not accepted.
+			Dictionary<FieldInfo, object> acceptedValues = null;
 			try
 			{
 				  if(Program.curOperator.Networks != eOperatorAuthorized.Write)
@@ -155,22 +170,27 @@
 				  // With an empty array no row tag can index an entity, so nothing is sent.
 				  if (this.baseEntityInfos.Length > 0)
 				  {
-					if (((HLXACLinkInfo)this.baseEntityInfos[(int)rowTag]).eHLXACLinkDestinType == eHLXACLinkDestinationType.ID)
-					{
-						((HLXACLinkInfo)this.baseEntityInfos[(int) rowTag]).NetworkId = 0;
-						((HLXACLinkInfo)this.baseEntityInfos[(int)rowTag]).PanelId = 0;
-					}
-                    // RowToEntity copies the edited cells into the entity before it is sent to the
-                    // server.
-                    this.RowToEntity(rowIndex, this.baseEntityInfos[(int)rowTag]);
-                    frmServerRequest.HLXACLink_UpdateHLXACLinkInfo((HLXACLinkInfo)(this.baseEntityInfos[(int)rowTag]));
-					((CompositeObject)Program.frmMainObj.tvwMain.SelectedNode.Tag).Object = this.baseEntityInfos;
-                    ((CompositeObject)Program.frmMainObj.tvwMain.SelectedNode.Tag).ObjectType = typeof(HLXACLinkInfo[]).Name;
+					link = (HLXACLinkInfo)this.baseEntityInfos[(int)rowTag];
+					acceptedValues = TakeFieldValues(link);
+					// RowToEntity copies the edited cells into the entity before it is sent to the
+					// server. The row can change the destination type, so the ID rule comes after.
+					this.RowToEntity(rowIndex, link);
+					ClearTargetOfIdLink(link);
+					frmServerRequest.HLXACLink_UpdateHLXACLinkInfo(link);
+					acceptedValues = null;
+					this.ShowRowError(rowIndex, string.Empty);
+					this.StoreLinksOnSelectedNode();
 				  }
 			}
 			catch (Exception ex)
 			{
 				RILCommonDebug.ErrorLog(ex);
+				if (acceptedValues != null)
+				{
+					// The cells keep what was typed, so the operator can correct it and retry.
+					RestoreFieldValues(link, acceptedValues);
+					this.ShowRowError(rowIndex, ex.Message);
+				}
 			}
 		}
 		
@@ -198,6 +218,90 @@
 		}
 		#endregion
 
+		#region methods private
+
+		/// <summary>
+		/// A link addressed by ID carries no network or panel, so both are cleared before it is
+		/// sent to the server.
+		/// </summary>
+		private static void ClearTargetOfIdLink(HLXACLinkInfo link)
+		{
+			if (link.eHLXACLinkDestinType == eHLXACLinkDestinationType.ID)
+			{
+				link.NetworkId = 0;
+				link.PanelId = 0;
+			}
+		}
+
+		private void StoreLinksOnSelectedNode()
+		{
+			CompositeObject nodeObject = (CompositeObject)Program.frmMainObj.tvwMain.SelectedNode.Tag;
+			nodeObject.Object = this.baseEntityInfos;
+			nodeObject.ObjectType = typeof(HLXACLinkInfo[]).Name;
+		}
+
+		/// <summary>
+		/// Shows the message as the row's error; an empty message removes it.
+		/// </summary>
+		private void ShowRowError(int rowIndex, string message)
+		{
+			if (rowIndex >= 0 && rowIndex < this.grdBase.RowCount)
+			{
+				this.grdBase.Rows[rowIndex].ErrorText = message;
+			}
+		}
+
+		/// <summary>
+		/// Takes back the row changes of an insert the server did not accept. A row added for it
+		/// goes away; a row that was there before gets its old tag back and shows the message.
+		/// </summary>
+		private void UndoInsertRow(int rowIndex, int addedRow, object previousTag, string message)
+		{
+			try
+			{
+				if (addedRow >= 0)
+				{
+					this.grdBase.Rows.RemoveAt(addedRow);
+				}
+				else if (rowIndex < this.grdBase.RowCount)
+				{
+					this.grdBase.Rows[rowIndex].Tag = previousTag;
+					this.ShowRowError(rowIndex, message);
+				}
+			}
+			catch (Exception ex)
+			{
+				RILCommonDebug.ErrorLog(ex);
+			}
+		}
+
+		/// <summary>
+		/// Records the link's field values, inherited ones included. The record is shallow.
+		/// </summary>
+		private static Dictionary<FieldInfo, object> TakeFieldValues(HLXACLinkInfo link)
+		{
+			Dictionary<FieldInfo, object> values = new Dictionary<FieldInfo, object>();
+			// Private fields are only listed by the type that declares them.
+			for (Type type = link.GetType(); type != null; type = type.BaseType)
+			{
+				foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+				{
+					values[field] = field.GetValue(link);
+				}
+			}
+			return values;
+		}
+
+		private static void RestoreFieldValues(HLXACLinkInfo link, Dictionary<FieldInfo, object> values)
+		{
+			foreach (KeyValuePair<FieldInfo, object> value in values)
+			{
+				value.Key.SetValue(link, value.Value);
+			}
+		}
+
+		#endregion
+
 		#region Windows Form Designer generated code
 
 		/// <summary>
